Reading Hash on MurMurHash3 changes the hasher itself, so a second read after the same input returns different bytes from the first. A property should be safe to read more than once, including from a debugger watch. Repeated reads must return the same 16 bytes until new data is processed. The value of a first read must stay exactly as it is, because existing hashes depend on it.

The Hash getter does its finalization directly on State1 and State2. It XORs length into both, adds them together, runs each through FinalMix, adds them again and then copies the two words into the result. Each of those steps except the final copy assigns back to the fields, so after one read the state is no longer what ProcessData left there. The summary above the property even warns about this, but a warning does not help someone who inspects the property in a debugger or reads it twice in one expression.

Small numbers show the effect. Suppose State1 is 5, State2 is 9 and length is 3. The XORs give 6 and 10, and the sums give 16 and then 26. If FinalMix turns those into a and b, the fields end up as a + b and a + 2b, and these are the bytes returned. Today a second read starts from a + b and a + 2b, XORs 3 into them again and mixes once more, so it returns something unrelated. With the finalization held in locals, State1 and State2 are still 5 and 9 after the first read. The second read goes through 6 and 10, then 16 and 26, and returns the same bytes.

I keep the sequence of operations exactly as it stands and only change where the intermediate values live. The order matters: the second addition in each pair uses the already updated first word, so h2 has to be computed from the new h1. The alternative would be to remember the finished bytes after the first read. That needs something to invalidate them whenever new data is processed, and it would hand the same mutable array to every reader. Finalizing is only a few arithmetic steps, so repeating it is simpler, and each read still gets its own array.

Callers create a hasher and use ComputeHash, and at least one helper is handed a hasher from outside. Since the first read is unchanged, the strings they get should stay the same. The one difference inside the assembly is that State1 and State2 keep their unfinalized values after a read. I doubt anything depends on finding the finalized words in those fields, but that still has to be checked. Both the summary on Hash and the header comment describe the old restriction, so they need new wording.

A test should process a non-empty array, read Hash twice and expect equal bytes, then check that the first read matches a value recorded before the change. All-zero state with zero length is a poor case: the XORs and sums stay at zero, and FinalMix probably maps zero to zero, so it would pass even today. It is also worth processing a second, different input on the same instance after several reads and comparing the result with that of a fresh hasher.

@@ -1,9 +1,9 @@
 /*
  * Computes a 128-bit hash of a byte array held in two 64-bit state words. ProcessData seeds the
  * state, feeds each full 16-byte block through ProcessBlock and any leftover bytes through
- * ProcessTail, and the Hash getter then finalizes the state into 16 bytes. ComputeHash runs that
- * sequence and returns base64 text. The state lives in instance fields, so Hash must be read right
- * after ProcessData on the same instance.
+ * ProcessTail, and the Hash getter then finalizes a copy of the state into 16 bytes. ComputeHash
+ * runs that sequence and returns base64 text. The state lives in instance fields, so Hash always
+ * belongs to the latest ProcessData on the same instance and may be read repeatedly until the next.
  */
 using System;
 using System.Text;
@@ -26,26 +26,26 @@
         internal ulong State2;
         
         /// <summary>
-        /// Finalization rewrites State1 and State2 in place, so reading Hash a second time without
-        /// a new ProcessData yields different bytes.
+        /// Finalization works on local copies and leaves State1 and State2 untouched, so reading
+        /// Hash again without a new ProcessData yields the same bytes in a new array.
         /// </summary>
         public byte[] Hash
         {
             get
             {
-                State1 = State1 ^ length;
-                State2 = State2 ^ length;
-                State1 = State1 + State2;
-                State2 = State1 + State2;
-                State1 = FinalMix(State1);
-                State2 = FinalMix(State2);
-                State1 = State1 + State2;
-                State2 = State1 + State2;
-                // State1 fills bytes 0-7 and State2 bytes 8-15, each in BitConverter's platform
+                ulong h1 = State1 ^ length;
+                ulong h2 = State2 ^ length;
+                h1 = h1 + h2;
+                h2 = h1 + h2;
+                h1 = FinalMix(h1);
+                h2 = FinalMix(h2);
+                h1 = h1 + h2;
+                h2 = h1 + h2;
+                // h1 fills bytes 0-7 and h2 bytes 8-15, each in BitConverter's platform
                 // byte order.
                 byte[] bb = new byte[ByteLength()];
-                Array.Copy(BitConverter.GetBytes(State1), 0, bb, 0, 8);
-                Array.Copy(BitConverter.GetBytes(State2), 0, bb, 8, 8);
+                Array.Copy(BitConverter.GetBytes(h1), 0, bb, 0, 8);
+                Array.Copy(BitConverter.GetBytes(h2), 0, bb, 8, 8);
                 return bb;
             }
         }
